The text editor dialog has a fixed size with a small text box, so a long parameter description can only be read and edited a few lines at a time. Please let users enlarge the window, including maximizing it, with the text area taking up the extra space and the buttons staying in the bottom right corner. It should never shrink below today's layout. The chosen size should be used again whenever the editor is next opened, for any purpose and after OK or Cancel alike, until the program exits. The first opening should look as it does now.

The form is a `FixedDialog` with `MaximizeBox` set to false, so the user has no way to change its size. The text box is 260 by 148 and scrolls vertically. For a short name that is plenty, but parameter descriptions go through this dialog too, and anything longer than a handful of lines has to be read through that small opening. The scroll bar makes the text reachable, not comfortable to work on.

Changing the border style alone is not enough. None of the three controls sets `Anchor`, so each has the default of top and left. A larger window would show the same 260 by 148 box with empty space to the right and below, and the buttons would be stranded in the middle. The box therefore has to be anchored on all four sides, and both buttons at the bottom and right. The buttons keep their distance from each other because they move together.

Take a user who makes the window 400 wider and 300 taller. Today that drag is impossible. With the new anchors the box becomes 660 by 448, OK moves from (116, 166) to (516, 466) and Cancel from (197, 166) to (597, 466). At the designed size the anchors change nothing, so the first opening has the same arrangement inside the window as today.

Simply making the box bigger in the designer would be the cheaper answer, but the same dialog also asks for the name of a filter set, where a large window is out of proportion from the start, and no fixed size suits every description. Letting the user decide covers both. I turn the maximize button on as well, since filling the screen is the obvious wish with a really long text. A sizable border also brings a title bar icon that a fixed dialog does not have, so I set `ShowIcon` to false to keep the title bar plain.

Shrinking needs a limit. Below the designed size the box would collapse and the buttons would run into it or off the left edge. The constructor is the right place for this: once `InitializeComponent` has finished, `Size` is the outer size of the designed layout, and assigning it to `MinimumSize` saves me from writing down a number that depends on the frame. Doing it at load time would be worse, because a form instance that is shown a second time could then take its enlarged size as the minimum.

A resizable window that forgets its size is tiresome when someone goes through several descriptions, because callers build a new `TextEditor` for each text. The size therefore has to outlive the instance, and a private static field does that. I do not store it in the settings: a value that lasts for the run is enough here, and it leaves saved data alone. The cost is that all uses share one size, so after a description has been edited in a large window, the filter set prompt opens large too. Separate sizes would mean callers stating their purpose, which I don't think is worth it.

The size is restored in `OnLoad`, before the call to the base method. The form uses `CenterParent`, and the base `OnLoad` does that centring for a modal dialog from the current size. Restoring afterwards would let the window grow from its already centred corner and sit off to the lower right. While the field is still empty, nothing is assigned and the designed size stands.

The size is saved in `OnFormClosed`, so OK, Cancel and the close box all count; how someone likes the window has nothing to do with whether they keep the text. A maximized window needs care, because its `Size` is that of the whole screen, and restoring it would give a normal window as large as the screen. In that case I take `RestoreBounds.Size`. If the user enlarges by 400 by 300, maximizes and then presses OK, the next editor opens in the normal state at the enlarged size.

The constructor's parameter and the `text` property stay as they are, so the callers need no attention. A test should open an editor, enlarge it and check that the box has grown by the same amount while the buttons have kept their distance to the bottom right corner. It should then cancel, open a second editor and expect the same size, and try a size under the minimum to see it refused. Since the remembered size is static, tests that open editors one after another in one process influence each other, so they should compare with the size at opening and not with fixed numbers.

@@ -17,11 +17,49 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// Size the window had when an editor was last closed; empty until then. Shared by
+        /// all editors and kept only while the program runs.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         public TextEditor(string text)
         {
             InitializeComponent();
             // Set after InitializeComponent, which creates the box.
             textBox.Text = text;
+            // The designed layout is the smallest one in which everything fits.
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Opens the window at the size it was last left at, if there is one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centres the window using its current size.
+            if (!lastSize.IsEmpty)
+            {
+                Size = lastSize;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next editor, whichever way this one was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
+            else
+            {
+                // Maximized: keep the size it would return to, not the full screen.
+                lastSize = RestoreBounds.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         public string text
@@ -38,6 +76,8 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(116, 166);
             this.okButton.Name = "okButton";
@@ -47,6 +87,8 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(197, 166);
             this.cancelButton.Name = "cancelButton";
@@ -56,6 +98,10 @@
             // 
             // textBox
             // 
+            this.textBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textBox.Location = new System.Drawing.Point(12, 12);
             this.textBox.Multiline = true;
             this.textBox.Name = "textBox";
@@ -70,8 +116,9 @@
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "TextEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
